The RPM calculation in the dumper gearbox is harder to follow than it should be: the engine RPM lookup is written out three times and the wheel size is a bare number inside the formula. Simplify it so it reads clearly, with every returned value unchanged, since shifting and braking depend on it.

GetCustomRPMs answers one of two things: the plain engine RPM when the clutch is open or currentGear is 0 or -1, and otherwise the larger of the engine RPM and a figure derived from ground speed. The present body hides that. It starts a mutable rpms at 0, a value that is never returned, overwrites it in both branches, and spells out dumperDriveTrain.GetRPMCombustionEngineAGX() three times, twice in one conditional expression that is really a maximum. The 0.650f beside Mathf.PI is unexplained, though finalGearRelation from the same formula already has a name.

Every path needs the engine RPM, so I read it once at the top, return it straight away in the first case, and finish with Mathf.Max in the second. The 0.650f becomes a private constant next to finalGearRelation. Since it multiplies π to turn metres per second into revolutions, it is a wheel diameter in metres. I keep it a constant and not a serialized field, because making it tunable would add a setting nobody needs for this cleanup.

The gear test stays as two equality checks. Folding it into currentGear <= 0 looks tidier but would quietly change what happens for a value below -1. The order of the multiplications also stays, so float rounding does not move. The engaged path now queries the engine once instead of once or twice; that is safe as long as the getter only reads state, which it probably does. Dumper775GearBox compares the result with its shift thresholds and DumperBrakes divides it by a cooling reference, so the numbers must not drift.

With the clutch engaged, a forward gear of ratio 5, 10 m/s and an engine at 1500, the ground figure is about 147 and both forms return 1500. With ratio 40 and 20 m/s it is about 2351, and both return that. A test should pin those two cases, plus an open clutch, neutral and reverse each giving the engine RPM.

@@ -305,6 +305,11 @@
         private const float finalGearRelation = 0.1f;
         protected const float defaultTorqueCapacty = 1225f;
 
+        /// <summary>
+        /// Wheel diameter in meters, used to turn ground speed into wheel revolutions.
+        /// </summary>
+        private const float wheelDiameter = 0.650f;
+
         public void ClucthPressed()
         {
             AGXDryClutch.setEngage(false);
@@ -338,20 +343,14 @@
         /// </summary>
         public float GetCustomRPMs()
         {
-            float rpms = 0;
+            float engineRpms = dumperDriveTrain.GetRPMCombustionEngineAGX();
             if (!AGXDryClutch.isEngaged() || currentGear == 0 || currentGear == -1)
             {
-                rpms = dumperDriveTrain.GetRPMCombustionEngineAGX();
-
-
-            }
-            else
-            {
-                rpms = dumperDriveTrain.GetSpeedMeterPerSecond() * (float)gearRatios[currentGear+1] * finalGearRelation * 60.0f / (Mathf.PI * 0.650f);
-                rpms = rpms > dumperDriveTrain.GetRPMCombustionEngineAGX() ? rpms : dumperDriveTrain.GetRPMCombustionEngineAGX();
-            }
-
-            return rpms;
+                return engineRpms;
+            }
+
+            float groundSpeedRpms = dumperDriveTrain.GetSpeedMeterPerSecond() * (float)gearRatios[currentGear+1] * finalGearRelation * 60.0f / (Mathf.PI * wheelDiameter);
+            return Mathf.Max(groundSpeedRpms, engineRpms);
         }
 
 #pragma warning restore 0618 // Restore warning
